When the player's equipment manager is set up wrongly in the inspector, it fails with bare exceptions that don't say what is wrong. This happens with no D-pad action, a missing label, or fewer slots than labels. Pressing a direction with no matching slot throws only after the held item has already been hidden, so the held-item state is left inconsistent. Replacing a slot with a bad index gives an unexplained index error. Each of these should produce a clear message that names the object and the problem. The manager's state should stay consistent, and a valid setup should behave exactly as it does today.

The manager trusts its serialized fields completely. Awake's first statement is `DPadInputs.action.performed += OnDPadInput`. If no action reference is assigned, that line throws a NullReferenceException before anything else happens. OnDestroy then throws the same exception again when the object goes away. Next, Awake colours `_selectionOptions[0]` and loops over the label array while indexing the slot array at the same positions. The comment above that loop even admits the slot array must be at least as long as the label array, but nothing checks it. A missing label or a short slot array just produces a raw exception partway through setup.

Take a concrete case: four labels but only three slots. Today Awake sets label 0 red, fills in texts for labels 0 to 2, and then throws IndexOutOfRangeException at i = 3. Label 3 keeps whatever text it had, and the console shows only an index error with no hint about which array is short. After the change, Awake first runs a validation step. That step logs "there are 4 selection labels but only 3 equipment slots; every label needs a slot" against the component, and the component disables itself before touching either array.

I choose to validate once up front and disable the component, rather than scatter null checks through Awake, Start and ChangeHeldItem. The configuration either supports the manager or it doesn't. A partially initialised manager that keeps receiving D-pad input would only create more confusing failures later. The validation logs every problem it finds, not just the first, so one play-mode attempt shows everything that needs fixing. It stops early only when one of the arrays is missing altogether, because the later checks would dereference it. Setting `enabled = false` in Awake also means Unity skips Start, so Start's loop, which indexes the slot array the same way, never runs on a bad setup.

Because Awake may now return before subscribing, OnDestroy must not assume the subscription exists. Removing a handler that was never added is harmless. Dereferencing a null `DPadInputs` is not, so the unsubscribe is guarded by the same null check. With an unassigned action, the old behaviour was two NullReferenceExceptions. The new behaviour is one error that names the object, plus a disabled component that is destroyed quietly.

ChangeHeldItem has a subtler problem. It deactivates the currently held object first and only then reads `_equippedToolsOrWeapons[newIndex]`. OnDPadInput can ask for index 3, and validation only ties the slot count to the label count, so a three-slot, three-label setup is still legal. Pressing left on that setup hides the held item and then throws. The static `_currentlyHeldToolOrWeapon` still points at the now-inactive object, and the labels are never recoloured. The melee code only checks that the held object is not null and is named "Knife", so it would probably keep attacking with a knife that is no longer visible. The fix checks the index before anything is changed. It logs a warning that says there is no such slot and how many exist, and returns with the current item, labels and static reference untouched.

For ChangeEquippedToolsOrWeapons, an out-of-range index is a caller mistake, so an exception is still right. A logged warning would hide a bug in whichever script hands out equipment. What changes is the exception itself: an ArgumentOutOfRangeException naming the `index` parameter, carrying the bad value, and saying how many slots the manager has and that indices stay below that count. Callers that passed a valid index see no difference. One that passed, say, 4 into a four-slot array used to get an IndexOutOfRangeException and now gets an ArgumentOutOfRangeException. That is a deliberate change of exception type and belongs in the description. I use the fully qualified `System.ArgumentOutOfRangeException` rather than adding a `using System;`, which could make `Object` and `Random` ambiguous next to UnityEngine.

Messages go through Debug.LogError and Debug.LogWarning with `this` as context, so clicking the log entry selects the offending component. Each message starts with the class name and the GameObject's name, because a scene may well contain several players or prefab variants.

One edge case is an empty label array. The old code would throw on `_selectionOptions[0]`. Validation now reports that at least one label is needed to mark the held slot. Since validation also enforces that the slot count is at least the label count, which is at least one, Awake's read of slot 0 is then always safe. Null slots stay legal, because "Empty" is a designed state. When validation fails, the static held item keeps whatever value it had before, just as it did when Awake threw on its first line.

The valid path must not move at all. The world tests build the manager with four slots, four labels and a D-pad action, then expect `CurrentlyHeldToolOrWeapon` to be slot 0 and later slot 1. Validation passes for that setup, so subscription, initial colouring, label texts and deactivation run in the same order as before. The comment above Awake's loop is reworded, because the length requirement is now enforced rather than merely stated.

Tests should cover four things. First, a manager with no D-pad action ends up disabled without throwing, either in Awake or on destruction. Second, four labels with three slots disables the manager and logs the length mismatch. Third, on a three-slot, three-label manager, a left input keeps the slot-0 object active and still reported as held. Fourth, `ChangeEquippedToolsOrWeapons(item, 4)` on four slots throws ArgumentOutOfRangeException with ParamName "index", while index 3 still replaces the entry.

@@ -33,8 +33,59 @@
 
     #region Dpad Activation
 
+    /// <summary>
+    /// Checks the inspector setup that Awake, Start and ChangeHeldItem index into, and logs each
+    /// problem against this component. Returns false when the manager cannot run safely.
+    /// </summary>
+    bool ValidateSetup()
+    {
+        bool valid = true;
+
+        if (DPadInputs == null || DPadInputs.action == null)
+        {
+            Debug.LogError($"PlayerEquipmentManager on '{name}': DPadInputs has no input action assigned, so slots cannot be selected.", this);
+            valid = false;
+        }
+
+        if (_equippedToolsOrWeapons == null || _selectionOptions == null)
+        {
+            Debug.LogError($"PlayerEquipmentManager on '{name}': the equipment slot array and the selection label array must both be assigned.", this);
+            return false;
+        }
+
+        if (_selectionOptions.Length == 0)
+        {
+            Debug.LogError($"PlayerEquipmentManager on '{name}': at least one selection label is needed to mark the held slot.", this);
+            valid = false;
+        }
+
+        if (_equippedToolsOrWeapons.Length < _selectionOptions.Length)
+        {
+            Debug.LogError($"PlayerEquipmentManager on '{name}': there are {_selectionOptions.Length} selection labels but only {_equippedToolsOrWeapons.Length} equipment slots; every label needs a slot.", this);
+            valid = false;
+        }
+
+        for (int i = 0; i < _selectionOptions.Length; i++)
+        {
+            if (_selectionOptions[i] == null)
+            {
+                Debug.LogError($"PlayerEquipmentManager on '{name}': selection label {i} is not assigned.", this);
+                valid = false;
+            }
+        }
+
+        return valid;
+    }
+
     private void Awake()
     {
+        // A broken setup disables the manager, which also keeps Unity from calling Start.
+        if (!ValidateSetup())
+        {
+            enabled = false;
+            return;
+        }
+
         // Removed again in OnDestroy.
         DPadInputs.action.performed += OnDPadInput;
         
@@ -42,8 +93,8 @@
         _currentlyHeldToolOrWeapon = _equippedToolsOrWeapons[0];
         _selectionOptions[0].color = Color.red;
         _cHTOWIndex = 0;
-        // Loops over the labels but also indexes the slot array, so the slot array must be at
-        // least as long as the label array.
+        // Loops over the labels but also indexes the slot array; ValidateSetup has already made
+        // sure the slot array is at least as long as the label array.
         for (int i=0; i< _selectionOptions.Length; i++)
         {
             if (_equippedToolsOrWeapons[i] != null)
@@ -75,7 +126,11 @@
 
     private void OnDestroy()
     {
-        DPadInputs.action.performed -= OnDPadInput;
+        // Awake may have bailed out before subscribing because no action was assigned.
+        if (DPadInputs != null && DPadInputs.action != null)
+        {
+            DPadInputs.action.performed -= OnDPadInput;
+        }
     }
 
     /// <summary>
@@ -106,6 +161,13 @@
 
     void ChangeHeldItem(int newIndex)
     {
+        // Checked before anything is deactivated, so a missing slot leaves the held item as it is.
+        if (newIndex < 0 || newIndex >= _equippedToolsOrWeapons.Length)
+        {
+            Debug.LogWarning($"PlayerEquipmentManager on '{name}': there is no equipment slot {newIndex}; only {_equippedToolsOrWeapons.Length} slots are set up. Keeping the current item.", this);
+            return;
+        }
+
         if (_currentlyHeldToolOrWeapon != null)
         {
             _currentlyHeldToolOrWeapon.SetActive(false);
@@ -137,6 +199,12 @@
     /// </summary>
     public void ChangeEquippedToolsOrWeapons(GameObject item, int index)
     {
+        if (index < 0 || index >= _equippedToolsOrWeapons.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                $"PlayerEquipmentManager on '{name}' has {_equippedToolsOrWeapons.Length} equipment slots; the index must be at least 0 and below that count.");
+        }
+
         _equippedToolsOrWeapons[index] = item;
     }
     #endregion
